The SongSelect lyric queue makes every one of its decisions silently. When a song never gets lyrics, nothing says why. It may have been dropped for a missing id or CCLI number, kept out by an earlier verdict, or left waiting behind a current song or a sign-in pause. A completion for the wrong song may also have been recorded without clearing the current one. I want the queue to report each decision as one readable line to whoever wants to listen, and to offer a short snapshot of its state. It must stay silent when nobody listens, and no decision may change.

The queue has three jobs: admit songs in Enqueue, hand them out one at a time in TryStartNext, and record verdicts in Complete. Each of them folds several different reasons into a single quiet outcome. In Enqueue, one `continue` covers a song id of zero or less and a blank CCLI number together. A second `continue` covers a song that already has a verdict in `_attempts` and a song that is already current or waiting. The caller only gets back the count of songs added. If that count is 0, it cannot tell whether its list was malformed, already harvested, or already in flight.

TryStartNext has the same shape. It returns null when the queue is paused, when a song is still current, and when nothing waits, and all three look identical to the caller. Complete is the most surprising of the three. When the songId it is given is not the current song, it still records the verdict but leaves `_current` in place. Its own summary says so, but nothing flags it when it happens. A late completion can therefore leave the queue stuck behind a song nobody is working on, and there is no trace of how that came about.

The pause is the other blind spot. A SignIn result sets `IsPaused`, and from then on TryStartNext hands out nothing until Resume. That is intended, because sign-in needs a person. But it means a queue of twenty songs can sit idle, and the only clue is a boolean that someone has to think to inspect. AllowRetry has a similar gap: it removes a verdict whether or not one existed, and it does not say what it forgot.

I want diagnostics at exactly those branch points. I do not want a general logging layer. The file has no logger and calls nothing from elsewhere for output. The callers in the planner form live in another part of the program, and I should not reach into them. So the queue gets a settable `Action<string>? Diagnostic` property and a private `Note` helper that forwards one line to it. When the property is null, which is the default, the queue stays exactly as quiet as it is now. A caller that already has a log can hook it up with a single assignment. The queue cannot produce the content of these lines any other way, because the reasons exist only inside its branches. Reconstructing them from the outside, by comparing PendingSongIds before and after a call, would be fragile and would still miss the reason.

`Note` wraps the call in a try/catch and discards the exception. A diagnostic handler that throws must never change what the queue decides. Without the catch, a throw in the middle of Complete could leave the current song cleared but its new verdict never recorded. The file has no other try blocks. Here the catch is the point, and a comment says so.

In Enqueue I split the two combined conditions into four separate checks and keep their order: id, then CCLI, then recorded verdict, then queued. The set of admitted songs therefore stays identical. The verdict check switches from ContainsKey to TryGetValue, so the line can say what the earlier verdict was. A song that is already queued is described as current or waiting by comparing against CurrentSongId. At the end, one summary line gives the added, skipped and waiting counts, but only when the batch actually contained something, so an empty call makes no noise. The return value is still `added`.

Here is one input as an example. Suppose the list holds a song with SongId 0, a song with SongId 12 and a blank CcliNumber, and a song with SongId 7 that was earlier completed as Empty. Today Enqueue returns 0 and says nothing. After the change it still returns 0, but the listener receives "enqueue skip: song id 0 is not positive", then "song 12 has no CCLI number", then "song 7 already tried (Empty failed at …)" with the round-trip timestamp, and finally "enqueue: 0 added, 3 skipped, 0 waiting".

In TryStartNext, the early return is split into its three reasons in the same order, so which call returns null is unchanged. Being paused is reported only when songs are actually waiting. A song still being current is always reported. An empty queue is not reported at all, because a planner that polls would otherwise flood the log with lines that carry no information. A successful start reports the song id, CCLI number, title and how many songs still wait. The existing comment about one song at a time remains accurate.

Complete needs the most care, because its state changes must happen in the same order as today and the notes must not reorder them. If the handler calls DescribeState, it should see the queue as it now is. When songId is not the current song, an `else` on the clearing line reports the mismatch together with the current song, or "none". In the SignIn/Browser branch, the requeue condition moves into a local `requeued` so that the line can say whether the song went back to the front. Using that local needs `current!`, because the compiler does not carry the null check through a boolean. The condition itself is exactly the one the original line tested. Before a verdict is written, an existing entry is reported as being replaced, because a second completion for the same song usually means a caller completed twice. After the write, the recorded verdict is reported with its failure time, or with none for Saved and Skipped.

Here is a second example. Call Complete(5, Saved, t) while song 9 is current. Today, song 5 gets a Saved verdict and song 9 stays current, and nothing is said. After the change the same two things happen. The listener also reads "complete: song 5 reported Saved while current is song 9; current left in place" and then "complete: song 5 recorded Saved". Call Complete(9, SignIn, t) after that, and the queue puts 9 back at the front and pauses as before. It then also says "song 9 SignIn, put back at the front, queue paused, 1 waiting", assuming nothing else was waiting.

Resume reports only when it actually lifts a pause, and it includes the waiting count. That is the moment someone will want to confirm the queue has work to resume. AllowRetry reports the verdict it forgets, and it stays silent when there was none. The removal itself still happens either way.

The snapshot, DescribeState, gives one line with the pause flag, the current song, the number waiting, the id at the head, the number of recorded verdicts and how many of them are failures. A status bar or a log can use it without reaching into private state. I deliberately leave out the full list of pending ids, because a long import would make that line unbounded. Timestamps use the round-trip "O" format with the invariant culture, which is why System.Globalization is imported. Other values are ints, enum names and booleans, which do not vary by culture in any way that matters here.

Nothing here changes a return value, an exception, a stored verdict or the order of `_pending`. Decide stays static and unchanged. It has no instance to report through, and its callers already log what it returned. The interpolated strings are built even when no handler is set. That costs a few allocations per song against an operation that drives a browser page, so I accept it rather than clutter every call site with a null check.

A test should attach a handler that collects lines, and then check several things. Enqueue's skip reasons should appear once per song, and its return values should match what it returns without a handler. A mismatched Complete should both record the verdict and leave CurrentSongId unchanged, while producing the mismatch line. A handler that throws should leave TryStartNext, Complete and the pending order behaving exactly as they do with no handler at all.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -75,6 +76,11 @@
     // and failing. Sign-in needs a person, never a retry.
     public bool IsPaused { get; private set; }
 
+    // Receives one line per queue decision (songs skipped or started, verdicts recorded, pauses
+    // and retries) so a caller can see why a song was or was not asked for. Null by default,
+    // which keeps the queue silent.
+    public Action<string>? Diagnostic { get; set; }
+
     public int? CurrentSongId => _current?.SongId;
     /// <summary>
     /// A fresh copy on each read, so callers cannot alter the queue through it.
@@ -88,15 +94,39 @@
     {
         if (songs == null) return 0;
         var added = 0;
+        var skipped = 0;
         foreach (var song in songs)
         {
-            if (song.SongId <= 0 || string.IsNullOrWhiteSpace(song.CcliNumber)) continue;
+            if (song.SongId <= 0)
+            {
+                Note($"enqueue skip: song id {song.SongId} is not positive ('{song.Title}')");
+                skipped++;
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(song.CcliNumber))
+            {
+                Note($"enqueue skip: song {song.SongId} has no CCLI number ('{song.Title}')");
+                skipped++;
+                continue;
+            }
             // A song with any recorded verdict, failures included, stays out until AllowRetry
             // forgets it.
-            if (_attempts.ContainsKey(song.SongId) || IsQueued(song.SongId)) continue;
+            if (_attempts.TryGetValue(song.SongId, out var attempt))
+            {
+                Note($"enqueue skip: song {song.SongId} already tried ({DescribeAttempt(attempt)})");
+                skipped++;
+                continue;
+            }
+            if (IsQueued(song.SongId))
+            {
+                Note($"enqueue skip: song {song.SongId} is already {(CurrentSongId == song.SongId ? "current" : "waiting")}");
+                skipped++;
+                continue;
+            }
             _pending.Add(song);
             added++;
         }
+        if (added > 0 || skipped > 0) Note($"enqueue: {added} added, {skipped} skipped, {_pending.Count} waiting");
         return added;
     }
 
@@ -104,10 +134,21 @@
     {
         // One song at a time: nothing starts while one is current, while paused, or when nothing
         // waits.
-        if (IsPaused || _current != null || _pending.Count == 0) return null;
+        if (IsPaused)
+        {
+            if (_pending.Count > 0) Note($"start held: queue paused for sign-in, {_pending.Count} waiting");
+            return null;
+        }
+        if (_current != null)
+        {
+            Note($"start held: song {_current.SongId} is still current, {_pending.Count} waiting");
+            return null;
+        }
+        if (_pending.Count == 0) return null;
         var next = _pending[0];
         _pending.RemoveAt(0);
         _current = next;
+        Note($"start: song {next.SongId} CCLI {next.CcliNumber} ('{next.Title}'), {_pending.Count} still waiting");
         return next;
     }
 
@@ -119,13 +160,17 @@
     {
         var current = _current;
         if (current != null && current.SongId == songId) _current = null;
+        else Note($"complete: song {songId} reported {result} while current is {DescribeCurrent()}; current left in place");
         if (result == SongSelectLyricFetchResult.SignIn || result == SongSelectLyricFetchResult.Browser)
         {
             // Not this song's fault: put it back at the front; a sign-in failure also pauses the queue.
-            if (current != null && current.SongId == songId) _pending.Insert(0, current);
+            var requeued = current != null && current.SongId == songId;
+            if (requeued) _pending.Insert(0, current!);
             if (result == SongSelectLyricFetchResult.SignIn) IsPaused = true;
+            Note($"complete: song {songId} {result}, {(requeued ? "put back at the front" : "not put back")}{(result == SongSelectLyricFetchResult.SignIn ? ", queue paused" : string.Empty)}, {_pending.Count} waiting");
             return;
         }
+        if (_attempts.TryGetValue(songId, out var previous)) Note($"complete: song {songId} replaces earlier verdict {DescribeAttempt(previous)}");
         // Saved and Skipped keep no failure time; every other result is timestamped with utcNow
         // for a later retry decision.
         _attempts[songId] = new SongSelectLyricAttempt
@@ -134,15 +179,24 @@
             Result = result,
             FailedUtc = result == SongSelectLyricFetchResult.Saved || result == SongSelectLyricFetchResult.Skipped ? null : utcNow
         };
+        Note($"complete: song {songId} recorded {DescribeAttempt(_attempts[songId])}");
     }
 
     /// <summary>
     /// Resume only lifts the pause; the caller still has to call TryStartNext.
     /// </summary>
-    public void Resume() => IsPaused = false;
+    public void Resume()
+    {
+        if (IsPaused) Note($"resume: pause lifted, {_pending.Count} waiting");
+        IsPaused = false;
+    }
 
     // Forgets a song's verdict so it can be queued again.
-    public void AllowRetry(int songId) => _attempts.Remove(songId);
+    public void AllowRetry(int songId)
+    {
+        if (_attempts.TryGetValue(songId, out var attempt)) Note($"retry allowed: song {songId} forgets {DescribeAttempt(attempt)}");
+        _attempts.Remove(songId);
+    }
     public bool WasTried(int songId) => _attempts.ContainsKey(songId);
     public DateTime? LastFailedUtc(int songId) => _attempts.TryGetValue(songId, out var attempt) ? attempt.FailedUtc : null;
 
@@ -152,4 +206,31 @@
         foreach (var entry in _pending) if (entry.SongId == songId) return true;
         return false;
     }
-}
+
+    // A one-line snapshot for a log or a status line: the pause, the current song, how many wait
+    // and which is next, and how many verdicts (and failures) are recorded.
+    public string DescribeState()
+    {
+        var failed = 0;
+        foreach (var attempt in _attempts.Values) if (attempt.FailedUtc != null) failed++;
+        var next = _pending.Count == 0 ? "none" : _pending[0].SongId.ToString(CultureInfo.InvariantCulture);
+        return $"paused={IsPaused} current={DescribeCurrent()} waiting={_pending.Count} next={next} tried={_attempts.Count} failed={failed}";
+    }
+
+    string DescribeCurrent()
+        => _current == null ? "none" : "song " + _current.SongId.ToString(CultureInfo.InvariantCulture);
+
+    static string DescribeAttempt(SongSelectLyricAttempt attempt)
+        => attempt.FailedUtc is DateTime failed
+            ? $"{attempt.Result} failed at {failed.ToString("O", CultureInfo.InvariantCulture)}"
+            : attempt.Result.ToString();
+
+    void Note(string message)
+    {
+        var log = Diagnostic;
+        if (log == null) return;
+        // A failing log handler must never change what the queue decides.
+        try { log(message); }
+        catch (Exception) { }
+    }
+}
